The share manager does work that nobody benefits from. It takes a per-frame Update callback that does nothing, for as long as the object lives. After the share dialog closes it also fetches the invite ID, looks up the localized texts and formats the whole message, even when the player backs out or the chosen app is not installed. Please make the manager cost nothing per frame while idle, and prepare the message only when a post is really going out. Posted texts, dialogs, reward requests and the clearing of the capture must stay as they are.

I start with the cost that repeats. The class declares Start and Update with empty bodies. Unity does not look inside a method to decide whether to call it: an Update that exists on an enabled component is dispatched from the engine into managed code every frame. This class is a singleton, so it probably lives across much of the session, and each of those frames pays for a call that returns at once. A single call is tiny, but it is pure waste, and it is the only thing here that runs continuously.

The second cost sits in the share flow itself. As soon as the share dialog is answered, the present lines ask NoahPartyManager for the invite ID, format the invite line if there is one, look up the template, format it with the user name, look up the share URL and join the pieces. Only after all that does the code ask what the answer was. The result is used in just two places, the call to PostTwitter and the call to PostLine.

So there are three situations in which the finished string is thrown away: the player gives neither Yes nor No, the player picks Twitter and it is not installed, or the player picks LINE and it is not installed. In the first the code falls through both branches to Clear. In the other two it leaves through yield break. None of them reads msg.

Take a player who closes the dialog and whose inviteID() gives "AB12". Today that costs one inviteID call, three LocalizationManager.Get calls (the ID line, the template and the URL), two string.Format calls and a concatenation, and then Clear runs and nothing is posted. With the new lines the same answer goes straight to Clear and yield break, with no lookups and no message strings. With an empty invite ID today's count is two lookups and one Format, and the new count is again none.

Now take the same ID with the answer Yes and Twitter installed. Suppose the template is "{0} invites you {1}", the user name is "Ann", the ID line is "ID:{0}" and the URL text is "U". Today msg becomes "Ann invites you ID:AB12", a line break, then "U". The new helper performs the same steps in the same order and returns the same string, so PostTwitter receives the same first argument and string.Empty as the second. The saving concerns only the outcomes that do not post.

I put the message steps into a method, build_message, rather than repeating them in both branches. It takes the template key and returns the finished text, and each branch calls it right in the argument of the post. That places it after the installed check, so a missing app no longer triggers it either. There is no yield between the dialog answer and the post when the app is installed, so the user name and invite ID are read in the same frame as before and cannot differ because of the move.

An alternative would be to keep the message for the next share. I reject that: the text depends on the user name, the invite ID and the localized strings, any of which may change between two shares, and I would need to know when to throw the stored text away. Building it once per actual post is cheap enough. Another would be to prepare it while the dialog is still open, but that moves the waste instead of removing it.

For the answer itself I read handle.Result once into a local and deal with the non-posting case first. That case must still clear the capture, because today it reaches the shared Clear call after the branches. The early exit therefore calls Clear before yield break. Forgetting that would be the easiest mistake to make here, since the saving would look right while the capture was left behind.

Once that exit exists, everything past it has an answer of either Yes or No. The is_twitter flag can be set directly from the answer, and the second branch becomes a plain else. The posted flag loses its meaning: a missing app leaves by yield break, and both remaining paths set it to true, so the test around the closing section would always pass. I drop the flag and let the reward and closing section stand one level further out. Its conditions, dialog keys and order are carried over untouched.

The reward rules deserve care because callers depend on them. RoomHome passes RoomData.isRewardSNSPost to PostRoom and then sets it from the negation of SNSPostManager.isGetDia. The reward request must therefore still finish before the coroutine ends, and it must still be made for LINE regardless of success and for Twitter only when shareActionSucceeded is true. Those lines keep exactly that condition.

I did consider opening the LINE closing notice while the reward request is still running, since that notice never reads m_get_dia. It would shorten the wait for the player. But the request may show its own progress or error interface, and two dialogs could then compete for the screen. That would be a visible change in order, so I leave the sequence alone.

I also notice that the missing-app exits do not call Clear. Whether that is intended depends on what the capture utility keeps, which I would have to check, and changing it is a matter of behaviour and not of wasted work. I leave those exits alone. The one thing a close observer could notice is that inviteID() is no longer called when nothing is posted. It reads like a plain getter, but it is worth confirming that nobody relies on that call happening.

Removing Start and Update has one condition as well. Both are private and empty, so no other class can call them in ordinary code. If the singleton base had private methods of the same names, these empty ones would currently be hiding them from Unity, and taking them away would bring the base ones to life. That is unlikely, but a quick look at the base class settles it. I leave a short comment where Update stood, because an empty Update tends to come back with the next class template. The summary at the top also needs adjusting so that it says when the message is built.

A test should count calls to the invite ID and the localized message texts: none for a dismissed dialog, none for either app missing, and one message per real post. It should also pin that a dismissed dialog still clears the capture and opens no closing dialog, and that a posted text matches the template, invite line and URL in their present form. For the room flow, a Twitter share that fails with the reward chance on must still skip the request and show DIALOG_SHARE_FAILED, while LINE must still make the request and then show DIALOG_SHARE_END_LINE.

@@ -2,9 +2,10 @@
  * Captures the screen and lets the player share it with a message, then may claim a reward for a
  * room post. co_post runs the optional before-capture hook, takes the screenshot and runs the
  * after-capture hook, showing an error if saving failed. Otherwise a share dialog's Yes and No
- * answers pick Twitter or LINE. The message combines a localized template, the user name, an
- * optional invite-ID line and a share URL. After a post, a reward request may run, m_get_dia
- * records whether the server granted it, and a final dialog reports the outcome.
+ * answers pick Twitter or LINE. The message is built only once the chosen app is known to be
+ * installed; it combines a localized template, the user name, an optional invite-ID line and a
+ * share URL. After a post, a reward request may run, m_get_dia records whether the server
+ * granted it, and a final dialog reports the outcome.
  */
 using System.Collections;
 
@@ -42,13 +43,10 @@
 		protected override void OnSingletonAwake()
 		{
 		}
-		void Start()
-		{
-		}
-
-		void Update()
-		{
-		}
+
+		// There is no Update on purpose: Unity would call it every frame for as long as this
+		// object lives, even with an empty body.
+
 		protected override void OnSingletonDestroy()
 		{
 		}
@@ -107,26 +105,19 @@
 				}
 				yield return StartCoroutine(handle.WaitForResponse());
 
-				var id_str = Framework.SingletonBase<NoahPartyManager>.Instance.inviteID();
-				
-				// The invite line is formatted only when an ID exists; otherwise the empty string
-				// fills its slot in the message.
-				if (id_str != string.Empty)
-				{
-					id_str = string.Format(Framework.LocalizationManager.Get("DIALOG_SHARE_ID_STR"), id_str);
-				}
-
-				// The user name is format argument 0 and the invite text is argument 1; the share
-				// URL is added on its own line.
-				var msg = string.Format(Framework.LocalizationManager.Get(in_dialog_post),PorthosComm.networkData.userData.name,id_str);
-				var url = Framework.LocalizationManager.Get("DIALOG_SHARE_URL");
-				msg = msg + "\n" + url;
-				bool posted = false;
-				bool is_twitter = false;
-				
-				// Yes goes to Twitter and No goes to LINE; any other result posts nothing, and
-				// only the capture clear below follows.
-				if (handle.Result == Framework.UiDialogHandle.eResult.Yes)
+				var answer = handle.Result;
+				
+				// Any answer other than Yes or No posts nothing, so only the capture is cleared and
+				// no message is built.
+				if (answer != Framework.UiDialogHandle.eResult.Yes && answer != Framework.UiDialogHandle.eResult.No)
+				{
+					Framework.CaptureScreenUtil.Clear();
+					yield break;
+				}
+				
+				// Yes goes to Twitter and No goes to LINE.
+				bool is_twitter = (answer == Framework.UiDialogHandle.eResult.Yes);
+				if (is_twitter)
 				{
 					if (Framework.SocialUtil.twitterInstalled == false)
 					{
@@ -138,11 +129,9 @@
 						yield break;
 					}
 					
-					yield return StartCoroutine(Framework.CaptureScreenUtil.PostTwitter(msg, string.Empty));
-					posted = true;
-					is_twitter = true;
-				}
-				else if (handle.Result == Framework.UiDialogHandle.eResult.No)
+					yield return StartCoroutine(Framework.CaptureScreenUtil.PostTwitter(build_message(in_dialog_post), string.Empty));
+				}
+				else
 				{
 					if (Framework.SocialUtil.lineInstalled == false)
 					{
@@ -152,56 +141,71 @@
 					
 						yield break;
 					}
-					yield return StartCoroutine(Framework.CaptureScreenUtil.PostLine(msg));
-					posted = true;
+					yield return StartCoroutine(Framework.CaptureScreenUtil.PostLine(build_message(in_dialog_post)));
 				}
 				
 				Framework.CaptureScreenUtil.Clear();
 				
-				if (posted == true)
-				{
-					if( in_chance_dia )
-					{
-						// For LINE the reward is requested without a success check; for Twitter,
-						// only when the share reports success. Example: a room post with the
-						// reward chance on that is cancelled on Twitter skips the reward and shows
-						// the failure dialog.
-						if( is_twitter == false || Framework.CaptureScreenUtil.shareActionSucceeded )
+				if( in_chance_dia )
+				{
+					// For LINE the reward is requested without a success check; for Twitter,
+					// only when the share reports success. Example: a room post with the
+					// reward chance on that is cancelled on Twitter skips the reward and shows
+					// the failure dialog.
+					if( is_twitter == false || Framework.CaptureScreenUtil.shareActionSucceeded )
+					{
+						yield return StartCoroutine( co_get_dia() );
+					}
+				}
+
+				// Only the Twitter path tells success with reward, success and failure apart;
+				// LINE always shows the same closing notice.
+				if (is_twitter)
+				{
+					if( Framework.CaptureScreenUtil.shareActionSucceeded )
+					{
+						if (m_get_dia)
 						{
-							yield return StartCoroutine( co_get_dia() );
-						}
-					}
-
-
-					// Only the Twitter path tells success with reward, success and failure apart;
-					// LINE always shows the same closing notice.
-					if (is_twitter)
-					{
-						if( Framework.CaptureScreenUtil.shareActionSucceeded )
-						{
-							if (m_get_dia)
-							{
-								handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_POSTED_GET_DIA", Framework.UiManager.ePanel.Middle);
-							}
-							else
-							{
-								handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_POSTED", Framework.UiManager.ePanel.Middle);
-							}
+							handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_POSTED_GET_DIA", Framework.UiManager.ePanel.Middle);
 						}
 						else
 						{
-							handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_FAILED", Framework.UiManager.ePanel.Middle);
+							handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_POSTED", Framework.UiManager.ePanel.Middle);
 						}
-						yield return StartCoroutine(handle.WaitForResponse());
 					}
 					else
 					{
-						Framework.UiManager.ePanel panel = Framework.UiManager.ePanel.Middle;
-						handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_END_LINE", panel);
-						yield return StartCoroutine(handle.WaitForResponse());
-					}
-				}
-			}
+						handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_FAILED", Framework.UiManager.ePanel.Middle);
+					}
+					yield return StartCoroutine(handle.WaitForResponse());
+				}
+				else
+				{
+					Framework.UiManager.ePanel panel = Framework.UiManager.ePanel.Middle;
+					handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_END_LINE", panel);
+					yield return StartCoroutine(handle.WaitForResponse());
+				}
+			}
+		}
+
+		// Call this only when a post is really going out; the lookups and formatting are wasted
+		// otherwise.
+		string build_message(string in_dialog_post)
+		{
+			var id_str = Framework.SingletonBase<NoahPartyManager>.Instance.inviteID();
+			
+			// The invite line is formatted only when an ID exists; otherwise the empty string
+			// fills its slot in the message.
+			if (id_str != string.Empty)
+			{
+				id_str = string.Format(Framework.LocalizationManager.Get("DIALOG_SHARE_ID_STR"), id_str);
+			}
+
+			// The user name is format argument 0 and the invite text is argument 1; the share
+			// URL is added on its own line.
+			var msg = string.Format(Framework.LocalizationManager.Get(in_dialog_post),PorthosComm.networkData.userData.name,id_str);
+			var url = Framework.LocalizationManager.Get("DIALOG_SHARE_URL");
+			return msg + "\n" + url;
 		}
 
 		IEnumerator co_get_dia()
